Price entries for the channel manager are built one day at a time, so a month in which nothing changes still goes out as one entry per day, although an entry can already hold a date range. Callers need a way to turn a sequence of such entries into the shortest equivalent set of ranges, joining consecutive days whose category, rate, occupancy, availability and prices are the same. Categories and rates may be interleaved, with each one's days ascending. Gaps or differences must keep ranges apart, and the entries passed in must stay as they are. Existing ways of building entries must keep working.

The DTO already has the shape of a range: it carries From and To as separate dates. The parameterised constructor, however, takes a single date and assigns it to both, and its comment says the range stays that way until a caller widens it. Everything needed to describe a long stretch of identical days is there, but the type offers no help in getting from single days to such a stretch.

That leaves each caller with two choices: send one entry per day, or write its own loop that compares neighbouring days and moves To forward. The second is easy to get subtly wrong, because the comparison has to include every field of the entry and of every price in it. A forgotten field silently spreads one day's value over other days. Since the knowledge of which fields matter belongs to these two classes, I want the joining to live here.

A concrete case shows the cost. Take four entries for category "DBL" and rate "BAR", 1 to 4 July 2025, each with availability 4 and one price, 100 on the first three days and 120 on the fourth. Today these are four objects with From equal to To, and nothing in the type reduces them. With MergeConsecutiveDays the same input gives two entries: 1 to 3 July at 100, and 4 July on its own at 120.

I considered changing the constructor to accept an end date, but that only moves the work: the caller would still have to find out where a range ends before creating the entry. Callers probably discover prices day by day, so a step that runs over the finished sequence fits better. It also leaves construction alone, and whoever does not ask for joined ranges gets the same single days as before.

I make it a static method that takes a sequence and returns a new list. Extending To on the objects handed in would be shorter, but it would change the caller's data behind its back, and running the method twice on the same input would then start from altered ranges. So the first entry of each range is copied into a fresh object and only that copy is extended. The copy has its own Prices list but shares the PriceData objects in it, which the comment on the helper says, so nobody assumes a deep copy.

Input order needs thought. A caller may loop over categories first and days second, or the other way round. If I only compared each entry with the one directly before it, the second order would join nothing as soon as there were two categories. I therefore keep the latest range per target in a dictionary, where the target is the two mapping codes, the two ids and the two occupancies. "DBL" day 1, "SGL" day 1, "DBL" day 2, "SGL" day 2 then gives two ranges of two days, in the order in which each first appeared.

Only the latest range of a target is ever a candidate, and that is deliberate. If the same target appears again for a day it already covers, perhaps as a correction, that entry does not start the day after and so becomes a new range behind the earlier one. Anything later is compared with the correction, not with the older range, so entries for one target never overtake each other. Entries of different targets can move relative to one another. That should not matter unless two rates report contradictory availability for the same category and day, which would be a problem in the input already.

I do not sort. Descending days are passed through unjoined, which is longer than necessary but loses nothing, whereas sorting could swap an original entry with its correction. The remarks on the method state that days have to arrive in ascending order per target, so the requirement is visible to whoever calls it.

Adjacency is a check on day numbers: the next From must be exactly one more than the current To. Adding a day to To would read just as well, but it throws on DateOnly.MaxValue, and an open-ended entry could plausibly use that value. Comparing DayNumber avoids the question. The next entry may itself already be a range, so I take over its To and not merely one extra day. An entry whose To lies before its From describes no day at all; it is neither extended nor used to extend another, because otherwise joining could shrink a valid range or make a broken one look valid.

Availability is compared as the nullable value it is. An entry without availability and one with availability 0 are different statements, and treating them alike could close a category or leave it open by accident. Joining also assumes that the number applies to each day of the range and is not a total. The single-day constructor suggests that reading, and I write it into the property's summary because the ranges now depend on it. Whether the code that builds the outgoing message reads it the same way still has to be checked before this is used in the sending path.

Prices are compared position by position. An order-independent comparison would catch a few more cases, but it needs care with duplicates, and a caller that builds each day with the same loop probably produces the same order anyway. When the order differs the days simply stay separate. Two days with empty price lists and the same availability do join, which is right for entries that only carry availability.

For a single price the comparison covers all eight properties of PriceData, including the age bounds and both flags. I make it an internal method with its own name and do not override Equals, because that would change how these mutable objects behave in sets and in list searches elsewhere. One limit is inherited: a missing adult price is stored as 0, so it compares equal to a real 0. That loses nothing further, since the object no longer holds the distinction, and I extend the comment there to say so. Decimals compare by value, so 100.0 and 100.00 join and the first form is kept.

The serialised form is the other thing I want to leave alone. All additions are methods, not properties, so a serialiser that writes public properties should see the same members as before. What does change for a receiver is that From and To can now differ more often, but only where a caller chooses to join. The summary of To now states that the range includes its last day, which follows from a single day having From equal to To.

Tests should pin down the July example with its two resulting ranges, the interleaved "DBL" and "SGL" input, and a gap of one day that keeps two ranges. There should be one case per compared field, where a difference in only that field prevents joining, with null against 0 availability among them. Further cases are a repeated day that stays separate, a reversed range that passes through untouched, a range ending on DateOnly.MaxValue that does not throw, and an empty input that returns an empty list. Finally, a test should check that the original entries still have their old To after the call.

@@ -3,6 +3,10 @@
 /// <summary>
 /// PriceDataToSendDTO
 /// </summary>
+/// <remarks>
+/// One entry describes every day from From to To with the same data. Entries built per day can be
+/// joined into longer ranges with MergeConsecutiveDays.
+/// </remarks>
 public class PriceDataToSendDTO
 {
     /// <summary>
@@ -23,7 +27,8 @@
         // despite its non-nullable parameter type.
         MappingCodeCategory = mappingCategory;
         MappingCodeRate = mappingRate;
-        // The range is a single day, From equal to To, until a caller widens it.
+        // The range is a single day, From equal to To, until a caller widens it;
+        // MergeConsecutiveDays builds longer ranges out of such days.
         From = date;
         To = date;
         Availability = availability;
@@ -37,7 +42,7 @@
     }
 
     /// <summary>
-    /// Availability
+    /// Availability on each day of the range, not a total over the range
     /// </summary>
     public int? Availability { get; set; }
     /// <summary>
@@ -49,11 +54,11 @@
     /// </summary>
     public string? MappingCodeRate { get; set; }
     /// <summary>
-    /// From
+    /// From, the first day of the range
     /// </summary>
     public DateOnly From { get; set; }
     /// <summary>
-    /// To
+    /// To, the last day of the range, which still belongs to it
     /// </summary>
     public DateOnly To { get; set; }
     /// <summary>
@@ -73,9 +78,96 @@
     /// </summary>
     public Guid? RateTemplateId { get; set; }
     /// <summary>
-    /// Prices
+    /// Prices, each valid on every day of the range
     /// </summary>
     public List<PriceData> Prices { get; set; } = null!;
+
+    /// <summary>
+    /// Joins entries of consecutive days that carry the same data into entries with a longer range
+    /// </summary>
+    /// <remarks>
+    /// The days of one category, rate and occupancy must arrive in ascending order to be joined;
+    /// entries of other categories or rates may lie between them. The given entries stay unchanged.
+    /// </remarks>
+    public static List<PriceDataToSendDTO> MergeConsecutiveDays(IEnumerable<PriceDataToSendDTO> entries)
+    {
+        var merged = new List<PriceDataToSendDTO>();
+        // Only the latest range of each target can grow, so a repeated day never gets ahead of the
+        // entry it follows.
+        var latestRanges = new Dictionary<(string?, string?, Guid?, Guid?, int, int), PriceDataToSendDTO>();
+
+        foreach (var entry in entries)
+        {
+            var target = (entry.MappingCodeCategory, entry.MappingCodeRate, entry.RoomCategoryId, entry.RateTemplateId, entry.MinOccupancy, entry.MaxOccupancy);
+
+            if (latestRanges.TryGetValue(target, out var latest) && latest.IsContinuedBy(entry))
+            {
+                latest.To = entry.To;
+                continue;
+            }
+
+            var range = entry.StartRange();
+            merged.Add(range);
+            latestRanges[target] = range;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Checks whether next starts on the day after this range and carries the same data
+    /// </summary>
+    private bool IsContinuedBy(PriceDataToSendDTO next)
+    {
+        // A reversed range describes no day, so it neither grows nor extends another one.
+        if (To < From || next.To < next.From)
+        {
+            return false;
+        }
+
+        // Day numbers are compared because adding a day to DateOnly.MaxValue would throw.
+        if (next.From.DayNumber != To.DayNumber + 1)
+        {
+            return false;
+        }
+
+        // A missing availability is not the same as an availability of 0.
+        if (Availability != next.Availability || Prices.Count != next.Prices.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < Prices.Count; i++)
+        {
+            if (!Prices[i].HasSameValuesAs(next.Prices[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the entry that a merged range grows from
+    /// </summary>
+    private PriceDataToSendDTO StartRange()
+    {
+        return new PriceDataToSendDTO
+        {
+            Availability = Availability,
+            MappingCodeCategory = MappingCodeCategory,
+            MappingCodeRate = MappingCodeRate,
+            From = From,
+            To = To,
+            MinOccupancy = MinOccupancy,
+            MaxOccupancy = MaxOccupancy,
+            RoomCategoryId = RoomCategoryId,
+            RateTemplateId = RateTemplateId,
+            // The list is new, the PriceData objects in it are shared with this entry.
+            Prices = new List<PriceData>(Prices)
+        };
+    }
 }
 
 /// <summary>
@@ -96,7 +188,7 @@
     public PriceData(decimal? priceAdult, decimal? priceChild, int? occupancy = null, int? ageFrom = null, int? ageTo = null, bool isPackage = false, bool isStandardPrice = true)
     {
         // A missing adult price becomes 0 rather than null, so a zero Price cannot be told apart
-        // from an absent one.
+        // from an absent one; HasSameValuesAs therefore treats the two alike.
         Price = priceAdult is null ? 0 : priceAdult.Value;
         PriceChild = priceChild;
         IsPackage = isPackage;
@@ -156,4 +248,19 @@
     /// IsStandardPrice
     /// </summary>
     public bool IsStandardPrice { get; set; }
+
+    /// <summary>
+    /// Checks whether other states the same price for the same guests, so that one can stand for both
+    /// </summary>
+    internal bool HasSameValuesAs(PriceData other)
+    {
+        return AgeQualifyingCode == other.AgeQualifyingCode
+            && Occupancy == other.Occupancy
+            && Price == other.Price
+            && PriceChild == other.PriceChild
+            && AgeFrom == other.AgeFrom
+            && AgeTo == other.AgeTo
+            && IsPackage == other.IsPackage
+            && IsStandardPrice == other.IsStandardPrice;
+    }
 }
